In the signature window, every save or delete redraws the sign list and throws it back to its first row. With many signatures, a newly saved one can land out of sight, and the user loses their place after each delete. After a delete, signatures of other education records can also appear in the list.

Wanted: a new signature is scrolled into sight. When a resident has already signed, their existing row is brought into sight before the message appears. After a delete, the scroll position holds and only the current record's signatures are listed, drawn as after a save. Nothing gets selected automatically, and the messages stay the same.

The sign list is rebuilt from scratch after each successful save and each successful delete. The controller updates m_ListRecord, calls m_mthShowToListView on m_lsvEidtSign and then shows its message. Rebuilding clears the items, and a ListView that has been emptied and refilled starts at its first row again. Nothing in either method puts the scroll position back, so the user always ends up at the top.

On save this hides the very row the user wants to check. The new record goes to the end of m_ListRecord with Add, so unless the control sorts its rows it becomes the last row drawn. With 30 signatures and room for ten rows, a successful save leaves rows 1 to 10 on screen and the new signature at row 31. Under the new lines the controller looks up the row carrying lngNewSeqID and scrolls to it, so row 31 is in sight when the success message opens.

The refused save has a related gap. When the service says the resident has already signed, the message explains that a different resident with the same name can be signed by typing the name directly. To judge that, the user needs the signature already there, including its inhabitant code, and today they have to hunt for it. The record built from the form already holds the patient ID used for the check, so I can find the matching row by that ID and scroll to it before the message opens.

Delete has two problems, and they are tied together. The first is the lost position. The second is that the redraw after a delete calls the overload without an edit ID, and that one draws every record in the list. The window assigns a list to m_ListRecord when it is filled and draws it through the overload that takes an edit ID, and save does the same. So delete is the odd one out, and whenever the list holds records of more than one education record, it brings in foreign rows.

Suppose the local list holds four signatures with edit IDs 5, 7, 5 and 5, and the window is editing 5. It shows three rows. Deleting the second of them leaves edit IDs 5, 7 and 5 in the list, and today's redraw shows all three, including the one that belongs to 7. With m_objView.m_lngSeqID passed as the filter, the list shows two rows, numbered 1 and 2. I have to settle this first, because a remembered row index only means something if the same set of rows comes back minus the deleted one.

For delete I remember the top row, not the deleted one. Holding the top row leaves everything around the deleted signature where it was, with the following rows moved up by one. Take 30 rows of this record, ten visible, with index 12 at the top. Today a delete puts index 0 at the top; with the new lines index 12 is at the top again. If the deleted row was itself the top one, its successor takes that place, which is what a user working down the list expects.

Putting a row at the top takes two steps. EnsureVisible scrolls only as far as it must, so from a fresh list it would leave the wanted row at the bottom edge. Going to the last row first and then back to the wanted one makes the control scroll upwards and stop with that row at the top. Near the end it also behaves: with 30 rows and index 20 at the top, 29 rows remain after a delete, the last step shows indexes 19 to 28, and index 20 is already in sight, so the list simply stays at its end.

Assigning TopItem directly is the obvious alternative, but it needs the same care over the view mode and I trust EnsureVisible more straight after a rebuild. Reading TopItem is still necessary, and it throws in the icon and tile views. m_intGetTopRow therefore answers -1 for anything but Details, and m_mthSetTopRow does nothing with a negative index. The list has number, name and code columns, so it is probably in Details view anyway, but a later change of view should not turn a successful delete into an exception.

I considered selecting the row as well, since a highlight would stand out more. I decide against it. The window has a path that feeds a signature back through m_mthSetUI, which may well hang on selection, and in that case selecting the new row would refill the text box that m_mthClear has just emptied. Scrolling alone raises no selection event, so the ready-for-the-next-name state after a save is safe.

The row lookups read each item's Tag and not its Name. In the overload that draws every record, Name is the signature's own key, while in the filtered one it is the edit ID and therefore identical on every row. Tag holds the record in both. I also walk the control's items, not m_ListRecord, because the positions differ as soon as the list contains other education records: in the example above, the last signature is at index 3 in the list and at index 2 on screen.

The patient lookup needs a little care. An empty patient ID must match nothing; otherwise the first signature entered by name alone would be taken for the existing one. I trim both sides before comparing, since the ID is probably kept in a fixed-width column and could come back padded. If the earlier signature was made on another machine after this window loaded, there is no row for it, the lookup gives -1 and the list stays where it is.

One side effect follows from the filtered redraw. After a delete, each item's Name is now the edit ID, where it used to be the signature's own key. That matches what the items carry when the window is filled and after a save, so code depending on the old value would already fail in those states. Deleting goes through the Tag of the selected item and is unaffected. It is still worth checking that the window does not look rows up by Name.

Several things stay as they are. The message texts and their order are the same, the service is called as before, and the local entry is still removed only on success. The overload that draws every record keeps its behaviour for its remaining use. The new helpers are internal like their neighbours, and they return quietly on a null control or an index out of range, which also covers deleting the last remaining signature: the count is zero, the last index is -1, and neither scroll step runs.

Tests should pin the rows and the scrolling separately. A list with edit IDs 5, 7, 5, 5 must show two rows after a delete on record 5, none of them tagged with 7. On a shown form with a Details list taller than its window, a save must leave the new row in sight with no item selected, a repeat signature must bring the resident's row into sight, and a delete from the middle must keep the same top index. The patient lookup deserves cases for a padded ID, an empty ID and one that is absent.

@@ -4,8 +4,9 @@
  * patient fields, sends them through clsDcl_EditSign to the health-education service, and keeps
  * m_ListRecord as a local copy. That copy is redrawn into a ListView or a semicolon-joined TextBox
  * after each load, save or delete. Save checks for an existing signature before adding, and delete
- * removes the local entry only after the service reports success. Any method that touches
- * m_objView needs the constructor that takes the form.
+ * removes the local entry only after the service reports success. The sign list is scrolled so
+ * that a new or already existing signature comes into sight and a delete keeps the user's place.
+ * Any method that touches m_objView needs the constructor that takes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
         /// order: empty text stops at once, the form data is copied into a new record with status
         /// 1, and the service is asked whether this patient already signed this edit record. Only
         /// if that check succeeds and finds no signature is the record added. If the existence
-        /// check returns zero or less, nothing is saved and no message is shown.
+        /// check returns zero or less, nothing is saved and no message is shown. The list is
+        /// scrolled to the new signature, or to the one that is already there.
         /// </summary>
         public void m_mthSave()
         {
@@ -153,6 +155,10 @@
             {
                 if (IsExistSign)
                 {
+                    // Bring the earlier signature into sight first, so that it can be compared
+                    // while the message is open.
+                    m_mthShowRow(m_objView.m_lsvEidtSign
+                        , m_intFindRowByPatient(m_objView.m_lsvEidtSign, p_objRecord.m_strPATIENTID_CHR));
                     MessageBox.Show("该居民已经签过名了，如果是相同姓名的居民签名，可以直接输入名称后保存。", "健康宣教", MessageBoxButtons.OK);
                     p_objRecord = null;
                     return;
@@ -173,6 +179,9 @@
                     m_mthClear();
                     // Redraws only the rows that belong to this edit record.
                     m_mthShowToListView(m_ListRecord, m_objView.m_lsvEidtSign, p_objRecord.m_lngSEQEDIT_INT);
+                    // The redraw starts at the first row again, so go to the new signature.
+                    m_mthShowRow(m_objView.m_lsvEidtSign
+                        , m_intFindRowBySeqID(m_objView.m_lsvEidtSign, lngNewSeqID));
                     MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); ;
                     m_objView.m_txtSign.Focus();
                 }
@@ -202,7 +211,11 @@
                 {
                     m_ListRecord.RemoveAt(intIndex);
                 }
-                m_mthShowToListView(m_ListRecord, m_objView.m_lsvEidtSign);
+                // The top row has to be read before the redraw clears the items. Only the rows of
+                // this edit record are drawn, as after a save, so the index still fits.
+                int intTopRow = m_intGetTopRow(m_objView.m_lsvEidtSign);
+                m_mthShowToListView(m_ListRecord, m_objView.m_lsvEidtSign, m_objView.m_lngSeqID);
+                m_mthSetTopRow(m_objView.m_lsvEidtSign, intTopRow);
                 MessageBox.Show("删除成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); ;
             }
             else
@@ -265,6 +278,47 @@
             }
         }
         /// <summary>
+        /// Returns the index of the first row in sight, or -1 when there is none. Only the Details
+        /// view is handled, because reading TopItem throws in the icon and tile views.
+        /// </summary>
+        internal int m_intGetTopRow(ListView p_ListView)
+        {
+            if (p_ListView == null)
+                return -1;
+            if (p_ListView.View != System.Windows.Forms.View.Details)
+                return -1;
+            ListViewItem lviTop = p_ListView.TopItem;
+            if (lviTop == null)
+                return -1;
+            return lviTop.Index;
+        }
+        /// <summary>
+        /// Scrolls back to a row index read by m_intGetTopRow before a redraw. A negative index
+        /// leaves the list alone, and an index past the end stands for the last row.
+        /// </summary>
+        internal void m_mthSetTopRow(ListView p_ListView, int p_intTopRow)
+        {
+            if (p_ListView == null || p_intTopRow < 0)
+                return;
+            int intLastRow = p_ListView.Items.Count - 1;
+            // EnsureVisible scrolls no further than it must. Coming back from the last row makes
+            // the wanted row stop at the top edge instead of the bottom one.
+            m_mthShowRow(p_ListView, intLastRow);
+            m_mthShowRow(p_ListView, Math.Min(p_intTopRow, intLastRow));
+        }
+        /// <summary>
+        /// Scrolls one row into sight without selecting it, so no selection event is raised. An
+        /// index outside the list, such as -1 from a failed search, does nothing.
+        /// </summary>
+        internal void m_mthShowRow(ListView p_ListView, int p_intRow)
+        {
+            if (p_ListView == null)
+                return;
+            if (p_intRow < 0 || p_intRow >= p_ListView.Items.Count)
+                return;
+            p_ListView.EnsureVisible(p_intRow);
+        }
+        /// <summary>
         /// Draws every record, numbering rows by list position from 1. Each item's Name is the
         /// record's own m_lngSEQID_INT and its Tag is the record. The items are built into an array
         /// and added in one AddRange call.
@@ -325,6 +379,45 @@
             return -1;
         }
         /// <summary>
+        /// Finds the displayed row of one signature by its own key, or returns -1. The record is
+        /// read from Tag, because Name holds the edit ID when only one edit record is drawn.
+        /// </summary>
+        internal int m_intFindRowBySeqID(ListView p_ListView, long p_lngSeqId)
+        {
+            if (p_ListView == null)
+                return -1;
+            for (int i = 0; i < p_ListView.Items.Count; i++)
+            {
+                clsHealthEducation_SignVO p_objTemp = p_ListView.Items[i].Tag as clsHealthEducation_SignVO;
+                if (p_objTemp != null && p_objTemp.m_lngSEQID_INT == p_lngSeqId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds the first displayed row signed by one patient, or returns -1. Spaces around the
+        /// IDs are ignored, and an empty ID matches nothing.
+        /// </summary>
+        internal int m_intFindRowByPatient(ListView p_ListView, string p_strPatientID)
+        {
+            if (p_ListView == null || p_strPatientID == null || p_strPatientID.Trim() == "")
+                return -1;
+            string strPatientID = p_strPatientID.Trim();
+            for (int i = 0; i < p_ListView.Items.Count; i++)
+            {
+                clsHealthEducation_SignVO p_objTemp = p_ListView.Items[i].Tag as clsHealthEducation_SignVO;
+                if (p_objTemp == null || p_objTemp.m_strPATIENTID_CHR == null)
+                    continue;
+                if (p_objTemp.m_strPATIENTID_CHR.Trim() == strPatientID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Joins patient names with semicolons, so "A" and "B" give "A;B", and reports the record
         /// count through p_intCount. TrimEnd removes every trailing semicolon, including one that
         /// ends the last name. Exceptions, such as a null text box, are shown in a message box and
